When a visit record's EHR card shows an error, the text can only be read. It cannot be selected or copied, so anyone passing it to support has to retype it or take a screenshot. Let the user copy the error from the card together with the record number, signed or draft state and EHR status, without the patient's name. The card should stay open and say whether the copy worked.

The card puts `err.Trim()` into a `TextBlock` with a ✗ prefix whenever it is non-blank, and that is all that happens with it. A WPF `TextBlock` offers no selection, so the text cannot leave the window. The EHR badge above it also loses detail: `StatusText` folds "error", "rejected" and "failed" into the single label "შეცდომა", so even a careful reader cannot tell which of the three the server stored. Whoever investigates a failed submission probably wants exactly that value and the record number next to the message.

I considered turning the error into a read-only `TextBox`. That would allow selection, but it would yield only the message, and the user would still have to add the record number and status by hand. A small button directly under the error, present only when there is an error, copies all of it at once. It must not behave like the buttons that pick an action: it leaves `choice` alone and does not close the window, because the user may well want to resend straight after copying. The header comment says the card's buttons set a choice and close, so it needs to mention the copy as well.

The copied text is built by a private helper beside `StatusText`, so the label matches the badge and the text can be reasoned about without a window. It has three lines: record number with signed or draft state, EHR status, and the trimmed error. I deliberately leave the patient's name and number out, since this text is likely to be pasted into a chat or an email and the record number is enough to find the case.

Take record 481, signed, with status "Rejected" and error " missing diagnosis ". Today the card shows the badge "შეცდომა" and "✗ missing diagnosis", with no way to copy either. Afterwards the display is the same, and the button puts "ჩანაწერი №481 · ხელმოწერილია", "EHR: შეცდომა (Rejected)" and "missing diagnosis" on the clipboard. For an unrecognised status such as "on_hold", `StatusText` returns the value itself, so the helper compares the two ignoring case and gives "EHR: on_hold" rather than repeating it in brackets. An empty status gives the "არ არის გაგზავნილი" label with no brackets.

The Windows clipboard can be held by another process, in which case `Clipboard.SetText` throws a `COMException`. I catch its base `ExternalException` and show a short retry message beside the button, the same spot that confirms success, so a locked clipboard does not bring the card down. `Open` keeps its parameters and return value, and `StatusText` is untouched, so the record editor and the visit documents code that call them are unaffected. A test should pin down the helper's output for a grouped status, an unknown one and an empty one; by hand, I would check that copying and then closing the card still returns null.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal card with one visit record's EHR state and returns the action the user picks,
  * without performing it. Open fetches the record, shows its signed or draft badge, the EHR status
- * badge and any error text, and offers buttons that set a local choice and close the window.
+ * badge and any error text, which a button can copy to the clipboard while the card stays open, and
+ * offers action buttons that set a local choice and close the window.
  * Closing any other way returns null. StatusText and StatusColors group the same trimmed,
  * lower-cased ehr_status values into a label and a colour pair. Router returns the active
  * application window, or the main window when none is active.
@@ -76,9 +77,22 @@
             // An empty or unknown status gets the neutral colour pair.
             var (bg, fg) = StatusColors(ehr);
             Line("EHR:", Ui.Badge(StatusText(ehr), bg, fg));
-            // Error text is shown only when non-blank after trimming, with a ✗ prefix.
+            // Error text is shown only when non-blank after trimming, with a ✗ prefix. The button under
+            // it copies the details and reports the outcome beside itself; it never sets choice.
             if (err.Trim() != "")
+            {
                 sp.Children.Add(new TextBlock { Text = "✗ " + err.Trim(), FontSize = 12, Foreground = Ui.RED, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+                var copied = new TextBlock { FontSize = 12, Foreground = Ui.INK3, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+                var copyRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+                copyRow.Children.Add(Ui.SmallButton("შეცდომის კოპირება", false, () =>
+                {
+                    // The clipboard can be held by another process; SetText then throws.
+                    try { Clipboard.SetText(ErrorReport(recordId, signed, ehr, err)); copied.Text = "✓ დაკოპირდა"; }
+                    catch (System.Runtime.InteropServices.ExternalException) { copied.Text = "ვერ დაკოპირდა — სცადეთ ხელახლა."; }
+                }));
+                copyRow.Children.Add(copied);
+                sp.Children.Add(copyRow);
+            }
             sp.Children.Add(new TextBlock
             {
                 Text = "ხელმოწერილი ჩანაწერი (დიაგნოზი, დანიშნულება, ვიტალები, დასკვნა) იგზავნება სამინისტროს EHR სისტემაში. " +
@@ -116,6 +130,21 @@
         };
 
         /// <summary>
+        /// Clipboard text for a failed submission: record number and state, EHR status, error. The
+        /// stored status follows its label in brackets when the two differ, because one label covers
+        /// several values. The patient is left out on purpose.
+        /// </summary>
+        private static string ErrorReport(long recordId, bool signed, string ehr, string err)
+        {
+            string raw = ehr.Trim(), label = StatusText(ehr);
+            if (raw != "" && !raw.Equals(label, System.StringComparison.OrdinalIgnoreCase)) label += " (" + raw + ")";
+            return string.Join(System.Environment.NewLine,
+                "ჩანაწერი №" + recordId + " · " + (signed ? "ხელმოწერილია" : "მონახაზი"),
+                "EHR: " + label,
+                err.Trim());
+        }
+
+        /// <summary>
         /// Uses the same status groups as StatusText: null and empty are handled alike, and unknown
         /// values get neutral colours.
         /// </summary>
